Typing in the dictionary browser can leave the list out of step with the filter box. If the filter text or the document changes while entries are still being fetched, that fetch still delivers entries for the old text or the old document, and whichever fetch finishes last probably decides what is shown. A user can then pick from entries that do not match what they typed. Any finished load should deliver entries for the filter and document in force when it finishes, even if that means querying the dictionary again. Loads that nothing interrupts should behave as they do today.

The weak point is LoadItems. It takes _document into a local at the start, awaits GetDocumentChoosersAsync, finds the dictionary chooser root, and then awaits GetDictionaryChildrenDataAsync with whatever _filterText holds at that moment. Whatever that last call gives back is returned directly. Nothing checks whether the filter or the document has moved on while either await was pending, so the result describes the state at the time of asking, not the state at the time of delivery.

That matters because the FilterText setter calls ReloadItems on each real change, and people type faster than a large dictionary may answer. How the base class orders overlapping loads has to be checked there. Most likely it puts each result into the list as it arrives, in which case a slow early query lands after a quick later one and replaces it. If instead force: false makes it skip a reload while another is running, the outcome is no better under the present lines, since the running load returns entries for the old text and nothing follows it.

Take a user who types "a" and then "ab" while the query for "a" is still running. Under the present lines the first LoadItems returns the entries for "a", although FilterText is already "ab". If the load for "ab" has finished before it, the user probably ends up with "ab" in the box and the entries for "a" below it. Under the new lines the first load sees that "a" is no longer the filter, goes round again, queries with "ab" and returns those entries. Both loads now return entries for "ab", so their finishing order stops mattering.

The document has the same problem, in a sharper form. Suppose the load starts on a document without a dictionary, and _document is replaced by one that has a dictionary while GetDocumentChoosersAsync is pending. Today the method finds no IDictionaryChooserRoot in the old chooser list and returns null, an answer about a document nobody is looking at any more. So I compare the document straight after the chooser list arrives, before the null answer can be given, and start again if it differs. If the document has become null in the meantime, the next round returns null at the top, which is the right answer for that state.

I considered returning null, or throwing a cancellation, from a load that has been overtaken. Null already means that there is no document or no dictionary, so a late null could blank a list that a newer load has just filled correctly. An exception depends on how the base class treats a faulted LoadItems, and I do not want to rest the fix on that. Fetching again needs nothing from the base class: whatever it does with a result, the result fits the filter and the document at the moment the load ends.

The price is some repeated work. In the "a" and "ab" case the dictionary may be asked for "ab" twice, once by the overtaken load and once by the reload the setter starts. I accept that, because it happens only when a change lands during a fetch. The loop ends as soon as one round completes without a change, so it can only keep going while the user keeps typing or the document keeps being swapped. A load that nothing disturbs makes the same two calls as before, with the same arguments.

The filter text is still read only after the chooser list has arrived, so a change during that first await costs no extra round. It goes into a local, because the comparison afterwards needs the exact value that was sent. The comparison is by value: going from "a" to "ab" and back to "a" during one query leaves a usable result, and it is kept. A null filter is still passed as it is, and moving from null to an empty string counts as a change. The document is compared by reference, since what matters is whether it is the same object.

If a query fails, the exception leaves LoadItems as it does now, even when the filter has already changed. Swallowing a failure because its filter is out of date would be a separate decision, and I leave it alone.

A test needs a fake chooser root whose queries complete on demand. It should start a load with "a", set the filter to "ab", complete the first query, and expect a second query for "ab" whose entries are the ones returned. A second case should swap the document while the chooser list is pending and expect the new document's entries. A third should pin that an undisturbed load, including one with a null filter, queries exactly once. The comments at the top and on the property should state the guarantee too.

@@ -1,6 +1,7 @@
 /*
  * Shows a document's dictionary entries, filtered by FilterText. Each filter change reloads the
- * list with a 300 timeout argument. It keeps the Document property of BookRootNavigationViewModel
+ * list with a 300 timeout argument, and a load that a newer filter or document overtakes fetches
+ * again before it returns. It keeps the Document property of BookRootNavigationViewModel
  * but replaces both loading and selection. Every entry picked is opened in the main text view, and
  * the browser then closes.
  */
@@ -33,6 +34,10 @@
         }
 
         private string _filterText;
+        /// <summary>
+        /// May change while a load is running. That load then fetches again, so it never returns
+        /// entries for an earlier text.
+        /// </summary>
         public string FilterText
         {
             get { return _filterText; }
@@ -40,6 +45,14 @@
             {
                 if (SetProperty(ref _filterText, value)) ReloadItems(withTimeout: 300, force: false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether entries fetched for this document and filter are still the ones to show.
+        /// </summary>
+        private bool IsStillWanted(object doc, string filterText)
+        {
+            return ReferenceEquals(doc, _document) && filterText == _filterText;
         }
 
         /// <summary>
@@ -54,25 +67,35 @@
             RaiseRequestClose();
         }
 
+        /// <summary>
+        /// Loads may overlap and finish in any order, so each one returns only entries that fit the
+        /// document and filter at the time it ends.
+        /// </summary>
         protected override async Task<System.Collections.Generic.IList<IChooserItem>> LoadItems()
         {
-            var doc = _document;
+            while (true)
+            {
+                var doc = _document;
 
-            // With no document, or further down with no dictionary chooser root, the list is null.
-            if (doc == null) return null;
+                // With no document, or further down with no dictionary chooser root, the list is null.
+                if (doc == null) return null;
 
-            var chooserList = await doc.GetDocumentChoosersAsync();
+                var chooserList = await doc.GetDocumentChoosersAsync();
 
-            var dictionaryChooserRoot = chooserList.OfType<IDictionaryChooserRoot>().FirstOrDefault();
+                // These choosers belong to a document that has been replaced meanwhile.
+                if (!ReferenceEquals(doc, _document)) continue;
 
-            if (dictionaryChooserRoot != null)
-            {
+                var dictionaryChooserRoot = chooserList.OfType<IDictionaryChooserRoot>().FirstOrDefault();
+
+                if (dictionaryChooserRoot == null) return null;
+
                 // The current filter is passed as it is, including null before any text is
                 // entered.
-                return await dictionaryChooserRoot.GetDictionaryChildrenDataAsync(_filterText);
+                var filterText = _filterText;
+                var entries = await dictionaryChooserRoot.GetDictionaryChildrenDataAsync(filterText);
+
+                if (IsStillWanted(doc, filterText)) return entries;
             }
-
-            return null;
         }
     }
 }
